The extensions can only serialize one element at a time. A caller who wants to output a sequence of elements as one JSON value per line, for a log or a bulk import, has to write the loop and the separators, and values run together if a separator is forgotten. Let a whole sequence go to a string or a TextWriter, with the default or a given style, each element followed by a line feed. Existing calls must behave as before.

Every WriteTo extension here takes a single ElementBase. The TextWriter version wraps the writer in a new JsonWriter and passes it on with the style, and nothing in that step writes a separator after the element. Two calls on the same TextWriter therefore most likely put their values directly next to each other. For numbers the result is even misleading: an element holding 1 followed by an element holding 2 comes out as 12, which reads back as one valid number.

I want methods over IEnumerable<ElementBase> that write each element and then a line feed. With them, the sequence 1, 2 gives "1\n2\n", and true, false gives "true\nfalse\n" where two bare WriteTo calls give "truefalse". An empty sequence gives an empty string. The line feed follows every element, including the last, so a second batch can be appended to the same writer without joining two values. I write '\n' explicitly instead of calling WriteLine, because WriteLine uses the writer's NewLine and the output would then differ between platforms.

The methods get their own names, SerializeLines and WriteLinesTo, instead of becoming further overloads of Serialize and WriteTo. An array-like element type may well implement IEnumerable<ElementBase> itself, and then an existing call such as array.Serialize() could become ambiguous or change meaning. Separate names rule that out, and such an array can still be written line by line when the caller asks for it. Building one large array element and serializing that is no substitute, since the result is a single value and not one value per line.

I leave the option argument out on purpose. It goes straight to JsonWriter and probably controls indentation, and indented output would spread one element over several lines and break the format. The new methods always pass a null option, which the comment at the top already describes as the default. A caller can still choose the style, and whether a particular style can insert line breaks of its own has to be checked. One style object serves the whole sequence. Each element gets its own JsonWriter and its own layout run, so no writer state should carry over between elements, provided that the style itself keeps none.

The elements are written as they are enumerated, so a lazy sequence going to a TextWriter is not collected in memory first. If an element fails midway, the lines before it are already in the writer. The null check on the style stays in the final WriteTo, so a null style raises ArgumentNullException at the first element, while an empty sequence with a null style simply writes nothing. Tests should pin down the exact text for zero, one and two elements, the trailing line feed, the same output from a writer whose NewLine is "\r\n", and a null style with a non-empty sequence. The comment at the top speaks only of a single element, so it needs a sentence on sequences.

@@ -2,9 +2,11 @@
  * Extension overloads that turn an element into a string or write it to a TextWriter, with
  * optional style and option arguments. Each shorter overload fills in defaults, a null option or a
  * style from TextStyle5.Create(), and delegates onward. Every path ends in the last WriteTo, which
- * hands the element to a layout run created over the sink.
+ * hands the element to a layout run created over the sink. The Lines methods take a sequence of
+ * elements and write each one through WriteTo, followed by a line feed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -59,6 +61,36 @@
         element.WriteTo(new JsonWriter(writer, option), style);
     }
 
+    public static string SerializeLines(this IEnumerable<ElementBase> elements)
+    {
+        return elements.SerializeLines(TextStyle5.Create());
+    }
+
+    public static string SerializeLines(this IEnumerable<ElementBase> elements, TextStyle5 style)
+    {
+        using (System.IO.StringWriter text = new System.IO.StringWriter())
+        {
+            elements.WriteLinesTo(text, style);
+            return text.ToString();
+        }
+    }
+
+    public static void WriteLinesTo(this IEnumerable<ElementBase> elements, System.IO.TextWriter writer)
+    {
+        elements.WriteLinesTo(writer, TextStyle5.Create());
+    }
+
+    public static void WriteLinesTo(this IEnumerable<ElementBase> elements, System.IO.TextWriter writer, TextStyle5 style)
+    {
+        // No option is accepted here, so that it cannot spread an element over several lines.
+        // The line feed is fixed and does not depend on the NewLine of the writer.
+        foreach (ElementBase element in elements)
+        {
+            element.WriteTo(writer, style, ((string)(null)));
+            writer.Write('\n');
+        }
+    }
+
     public static void WriteTo(this ElementBase element, ValueSink2 outputWriter, TextStyle5 style)
     {
         // Only here is the style checked. A null style passed to an explicit-style overload
